The spawn-or-add-status effect decides what it will do twice, once when it is tested and once when it is applied, and the two answers can disagree. In a disabled room the test can pass although applying does nothing, so a card could be spent for no result. In a pyre room the test refuses, yet applying can still go on to spawn. Both should always reach the same answer: missing, disabled and pyre rooms fail the test and are left untouched. In ordinary rooms the existing order of target, free slot and dying monster's slot must stay as it is.

The effect has three ways to play out: give the status to a monster already in the selected room, spawn at the first monster point when there is space, or spawn into the slot of a dying monster. TestEffect works through that list to answer yes or no, and ApplyEffect works through it again to act. The header comment promises that both make the same decision in the same order, but nothing in the code enforces that, because the steps are written out twice.

The order does match, but the conditions on the room in front of it do not. TestEffect rejects a null room and a pyre room and never asks IsRoomEnabled. ApplyEffect rejects a null room and a disabled room and never asks GetIsPyreRoom. GetStatusEffectTargets checks all three. So there are three versions of one rule, and only the innermost is complete.

Take a disabled, non-pyre room where GetCanSpawnMonster answers true. Today TestEffect gets past its guard, GetStatusEffectTargets returns false because the room is disabled, and result becomes true. ApplyEffect then meets the same room, finds IsRoomEnabled false and breaks at once. The test says the effect works and applying it does nothing. With one shared room rule, TestEffect returns false for this input and ApplyEffect still breaks, so the two agree.

Now take an enabled pyre room. TestEffect returns false today. ApplyEffect passes its guard, rolls a status, gets no targets because GetStatusEffectTargets refuses pyre rooms, and falls through to the spawn steps. If GetCanSpawnMonster accepts the first monster point, a character is created in a room the test has ruled out. Whether a caller ever applies without testing first still has to be checked, but the effect should not depend on that. Under the new lines ApplyEffect leaves before it rolls anything.

The smallest repair is to add the missing condition to each guard. That cures these two inputs and leaves the cause alone: two copies of the target lookup, the slot calculation and the dying-monster fallback that must be kept level by hand. The long expression for slotsNeeded, with its fallbacks from the played card's size to the configured character's size to 1, is a good example of something that would drift unnoticed. I prefer to make the decision in one place and have both methods read the answer.

So I introduce a private method, ResolveDecision, that returns a small struct: which outcome applies, the character involved if there is one, and the spawn point for the two spawning outcomes. TestEffect becomes a comparison of the outcome against None. ApplyEffect branches on the outcome and no longer asks the questions itself. An enum fits better than a few booleans here, because the outcomes exclude each other and the two spawning cases differ only in whether a slot has to be vacated first.

The character field carries two meanings: the monster that receives the status, or the dying monster whose slot is reused. I considered a field for each, but only one can ever be set and the outcome says which, so a comment on the field is enough. For a spawn into free space it stays null, and ApplyEffect does not read it in that case.

The room rule gets its own helper, CanRoomHostEffect, which requires a room that is present, enabled and not a pyre room. GetStatusEffectTargets uses it in place of its written-out condition, which is logically the same, so its results do not move. ApplyEffect also uses it in its opening guard, even though ResolveDecision asks again later. The repetition is deliberate: GetStatusEffectStack picks the status to apply, possibly at random, and an unusable room should leave before that pick, as a disabled room already does.

For the same reason I do not move the whole decision to the top of ApplyEffect. GetCanSpawnMonster is called with its echo flag set to true, so it may tell the player something when a modifier blocks the spawn. Today that call comes after the status has been chosen and the params prepared, and only when no target was found. Calling ResolveDecision where the target lookup sits now keeps that sequence in a usable room, including the early exit when no status results.

The resolver must only look and never act, since TestEffect calls it too. That is why SetLastKnownSpawnPoint and RemoveFromSpawnPoint stay in ApplyEffect, under the dying-slot outcome. If they slipped into the shared method, merely testing the card would pull a monster off its spawn point. The spawn point itself is fetched before the slot is vacated, as it is at present, so the character is created at the same point.

The pooled target list also gets a shorter life. ApplyEffect holds it until the coroutine ends, across every yield, although only the first entry is ever used. In ResolveDecision the list goes back to its pool on return, and only the chosen CharacterState leaves. Nothing keeps a reference to the list itself. The pooled status params still have to live as long as the coroutine, because the spawn callback uses them, so the comment beside them should now speak of the params alone.

In ordinary rooms the results stay as they are. If an enabled room has two eligible monsters, the present lines take targets[0] and the new ones return that same entry. If there are no targets and the first point has space for a played card of size 2, slotsNeeded is 2 on both sides and the spawn goes ahead. If that space is missing but IsEffectFromMonsterDeath supplies a character, its slot is vacated and used. If it supplies none, the outcome is None, the test returns false and applying stops.

The one thing callers can notice on the test side is that a disabled room now fails where it could pass. Whatever shows the reason to the player probably uses the effect's usual failure message, and I leave that alone. On the apply side, a pyre room now yields nothing. Signatures, the public members and the arguments passed to CreateMonsterState do not change.

Tests should pin the agreement itself: for missing, disabled and pyre rooms, TestEffect returns false and ApplyEffect neither adds a status nor creates a character, even with space at the first monster point. For a usable room, one case per outcome is enough, plus one with both an eligible monster and a free slot to hold the order. I would also check that calling TestEffect in the dying-monster case leaves that monster on its spawn point, since that is the mistake a shared decision makes easiest.

@@ -3,8 +3,9 @@
  * there qualifies, spawns the configured character and gives the status to it instead. Setup
  * stores the source effect data that GetStatusEffectTargets reads to filter candidates by subtype,
  * so without Setup no target is ever found and every path falls through to spawning. TestEffect
- * and ApplyEffect make the same decision in the same order: an eligible target first, then a free
- * slot at the room's first monster point, then the slot of a dying monster in that room. The
+ * and ApplyEffect both act on the answer of ResolveDecision: an eligible target first, then a free
+ * slot at the room's first monster point, then the slot of a dying monster in that room. Missing,
+ * disabled and pyre rooms are refused by both. The
  * character that received the status is kept in spawnedMonster for GetSpawnedMonster.
  */
 using System;
@@ -31,6 +32,33 @@
 	/// </summary>
 	private WeakRef<CharacterState> spawnedMonster;
 
+	/// <summary>
+	/// The ways the effect can play out; after None, in the order they are tried.
+	/// </summary>
+	private enum Outcome
+	{
+		None,
+		AddToExistingMonster,
+		SpawnInFreeSlot,
+		SpawnInDyingMonsterSlot
+	}
+
+	private struct Decision
+	{
+		public Outcome outcome;
+
+		/// <summary>
+		/// The monster that gets the status, or the dying monster whose slot is taken over; null for
+		/// the other outcomes.
+		/// </summary>
+		public CharacterState character;
+
+		/// <summary>
+		/// Only set for the two spawning outcomes.
+		/// </summary>
+		public SpawnPoint spawnPoint;
+	}
+
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
 		return new PropDescriptions
@@ -93,34 +121,58 @@
 	}
 
 	/// <summary>
-	/// Succeeds when a target exists, otherwise when a slot is free at the room's first monster
-	/// point, otherwise when a dying monster in this room can give up its slot. Pyre rooms and a
-	/// missing room always fail.
+	/// Succeeds when ResolveDecision finds a target or a slot for ApplyEffect to use. Missing,
+	/// disabled and pyre rooms always fail.
 	/// </summary>
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
+		return ResolveDecision(cardEffectState, cardEffectParams, coreGameManagers).outcome != Outcome.None;
+	}
+
+	/// <summary>
+	/// Only a room that is present, enabled and not a pyre room can be used by this effect.
+	/// </summary>
+	private static bool CanRoomHostEffect(RoomState room)
+	{
+		return room != null && room.IsRoomEnabled() && !room.GetIsPyreRoom();
+	}
+
+	/// <summary>
+	/// Decides what the effect does in the selected room. It only looks and moves nothing, because
+	/// TestEffect calls it as well; freeing a dying monster's slot is left to ApplyEffect.
+	/// </summary>
+	private Decision ResolveDecision(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+	{
+		var decision = new Decision();
 		var selectedRoom = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-		if (selectedRoom == null || selectedRoom.GetIsPyreRoom())
-		{
-			return false;
+		if (!CanRoomHostEffect(selectedRoom))
+		{
+			return decision;
 		}
 		using var _ = GenericPools.GetList<CharacterState>(out var targets);
 		if (GetStatusEffectTargets(cardEffectParams, coreGameManagers, ref targets))
 		{
-			return true;
+			decision.outcome = Outcome.AddToExistingMonster;
+			decision.character = targets[0];
+			return decision;
 		}
 		var monsterPoint = selectedRoom.GetMonsterPoint(0);
 		// Slots needed come from the played card's size, then the configured character's size,
 		// then 1.
-		var result = coreGameManagers.GetMonsterManager().GetCanSpawnMonster(roomIndex: selectedRoom.GetRoomIndex(), spawnPoint: monsterPoint, slotsNeeded: cardEffectParams.playedCard?.GetSize() ?? cardEffectState.GetParamCharacterData()?.GetSize() ?? 1, echoIfModifierFails: true);
-		if (!result)
-		{
-			CharacterState dyingCharacter;
-			// A full room is still acceptable if the dying monster's slot can be taken over, which
-			// ApplyEffect does.
-			result = IsEffectFromMonsterDeath(cardEffectParams, coreGameManagers, out dyingCharacter);
-		}
-		return result;
+		int slotsNeeded = cardEffectParams.playedCard?.GetSize() ?? cardEffectState.GetParamCharacterData()?.GetSize() ?? 1;
+		if (coreGameManagers.GetMonsterManager().GetCanSpawnMonster(selectedRoom.GetRoomIndex(), monsterPoint, slotsNeeded, true))
+		{
+			decision.outcome = Outcome.SpawnInFreeSlot;
+			decision.spawnPoint = monsterPoint;
+		}
+		else if (IsEffectFromMonsterDeath(cardEffectParams, coreGameManagers, out var dyingCharacter))
+		{
+			// A full room is still acceptable if the dying monster's slot can be taken over.
+			decision.outcome = Outcome.SpawnInDyingMonsterSlot;
+			decision.character = dyingCharacter;
+			decision.spawnPoint = monsterPoint;
+		}
+		return decision;
 	}
 
 	public override System.Collections.IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -130,7 +182,7 @@
 		var monsterManager = coreGameManagers.GetMonsterManager();
 		var relicManager = coreGameManagers.GetRelicManager();
 		var selectedRoom = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-		if (!(selectedRoom != null) || !selectedRoom.IsRoomEnabled())
+		if (!CanRoomHostEffect(selectedRoom))
 		{
 			yield break;
 		}
@@ -151,16 +203,20 @@
 			stackCount = stackCount * unitSpawnCountModifiedByRelics;
 		}
 		CharacterState spawnedCharacter = null;
-		// The pooled params and target list are returned to their pools when this coroutine
-		// finishes, so they must not be kept past it.
+		// The pooled params are returned to their pool when this coroutine finishes, so they must
+		// not be kept past it.
 		using var addStatusEffectParamsReturnWrapper = GenericPools.Get<CharacterState.AddStatusEffectParams>(out var addStatusEffectParams);
 		addStatusEffectParams.ApplyEffectParams<CardEffectSpawnMonsterOrAddStatusEffect>(cardEffectState, cardEffectParams);
-		using var _ = GenericPools.GetList<CharacterState>(out var targets);
-		if (GetStatusEffectTargets(cardEffectParams, coreGameManagers, ref targets))
+		var decision = ResolveDecision(cardEffectState, cardEffectParams, coreGameManagers);
+		if (decision.outcome == Outcome.None)
+		{
+			yield break;
+		}
+		if (decision.outcome == Outcome.AddToExistingMonster)
 		{
 			// Existing-monster path: the first remaining candidate gets the status and the room's
 			// spawn modifiers run for it, then the effect ends without spawning.
-			spawnedCharacter = targets[0];
+			spawnedCharacter = decision.character;
 			spawnedCharacter.AddStatusEffect(statusStack.statusId, stackCount, addStatusEffectParams, null, allowStackModifiers);
 			spawnedMonster = spawnedCharacter;
 			// Triggered once with false and once with true, in that order.
@@ -168,18 +224,13 @@
 			yield return monsterManager.TriggerTrainRoomAttachmentRoomStateSpawnModifiers(spawnedCharacter, true);
 			yield break;
 		}
-		SpawnPoint monsterPoint = selectedRoom.GetMonsterPoint(0);
-		int slotsNeeded = cardEffectParams.playedCard?.GetSize() ?? cardEffectState.GetParamCharacterData()?.GetSize() ?? 1;
-		if (!coreGameManagers.GetMonsterManager().GetCanSpawnMonster(selectedRoom.GetRoomIndex(), monsterPoint, slotsNeeded, true))
-		{
-			if (!IsEffectFromMonsterDeath(cardEffectParams, coreGameManagers, out var dyingCharacter))
-			{
-				yield break;
-			}
+		SpawnPoint monsterPoint = decision.spawnPoint;
+		if (decision.outcome == Outcome.SpawnInDyingMonsterSlot)
+		{
 			// Frees the dying monster's slot, recording where it stood, so the new character can
 			// take that spawn point.
-			dyingCharacter.SetLastKnownSpawnPoint();
-			dyingCharacter.RemoveFromSpawnPoint();
+			decision.character.SetLastKnownSpawnPoint();
+			decision.character.RemoveFromSpawnPoint();
 		}
 		// Spawns into the selected slot at the first monster point; the callback records the
 		// character and gives it the status with the same stack count.
@@ -222,7 +273,7 @@
 		}
 		SubtypeData targetCharacterSubtype = effectData.GetTargetCharacterSubtype();
 		RoomState selectedRoom = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-		if (selectedRoom == null || !selectedRoom.IsRoomEnabled() || selectedRoom.GetIsPyreRoom())
+		if (!CanRoomHostEffect(selectedRoom))
 		{
 			return false;
 		}
